A tile's "last connection" line does not update when the tile's channel or host changes, although both decide whether the line is shown. A tile placed after its state and last-seen time arrive keeps showing no line, or a stale one, until state or last-seen change again.

LastSeenText is a computed property. It returns null unless Channel is above zero, Host is non-empty, LastSeen has a value, and State is "unreachable", "offline" or "no-stream". Change notifications for it are raised in only two places: OnStateChanged and OnLastSeenChanged. The Channel field's NotifyPropertyChangedFor list covers Title, HasCamera, DisplayTitle and DeviceChannel but not LastSeenText. Host is a plain ObservableProperty with no dependents at all. So a binding on LastSeenText is only re-read when State or LastSeen changes, even though Channel and Host can switch its result between null and a string.

Take a tile that already has State "offline" and LastSeen set, with Channel 0 and Host "". The binding reads null. The tile is then placed: Channel becomes 3 and Host becomes a non-empty host string. The getter would now return "آخرین اتصال: …", but no PropertyChanged for LastSeenText fires, so the view keeps showing nothing. Once both notifications are in place, each of those two assignments raises LastSeenText and the line appears. The same is true in reverse. Clearing a tile to Channel 0 today can leave a stale last-connection line on an empty tile.

The fix belongs in the attributes, which is how most other dependencies in this class are declared. I can add nameof(LastSeenText) to the existing Channel list and give Host its own NotifyPropertyChangedFor(nameof(LastSeenText)). A hand-written OnChannelChanged or OnHostChanged partial would work too. OnCameraNameChanged uses that pattern, but only because TitleIsLatin is an extra on top of an attribute-driven notification. Here the attribute is simpler and keeps all of Channel's dependents in one list. The Channel summary comment says what the channel change refreshes, so I extend it to mention LastSeenText. I also give Host a short comment.

No getter logic changes, so every value callers read stays the same. They only get extra change notifications. A test should set State and LastSeen first, then Channel and Host, and assert that PropertyChanged fires for LastSeenText on each of the two later assignments.

@@ -60,9 +60,10 @@
     [ObservableProperty] private bool _clientMotionOutline;
 
     /// <summary>
-    /// DisplayTitle falls back to Title, so a channel change must refresh it too.
-    /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Title), nameof(HasCamera), nameof(DisplayTitle), nameof(DeviceChannel))]
+    /// DisplayTitle falls back to Title, so a channel change must refresh it too. LastSeenText
+    /// is empty for an unplaced tile, so placing or clearing a tile refreshes it as well.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Title), nameof(HasCamera), nameof(DisplayTitle), nameof(DeviceChannel), nameof(LastSeenText))]
     private int _channel;
 
     [ObservableProperty] private string _motionSensitivity = "medium";
@@ -157,7 +158,11 @@
         }
     }
 
-    [ObservableProperty] private string _host = "";
+    /// <summary>
+    /// LastSeenText stays empty while the host is empty, so a host change refreshes it.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LastSeenText))]
+    private string _host = "";
 
     [ObservableProperty] private string? _liveUri;
     [ObservableProperty] private string? _mainUri;
